The 7200 diagnostics valve test says that a button parameter which is no boolean leaves the valve as it is, but it checks this only on the instrument, only for one word, and only while the valve is open. A stray command reaching the board would go unnoticed. The test should also show that the board's solenoid keeps its state, for an open and for a closed valve.

The test opens the GC split valve, waits until Solenoid1 on board 6 reads 0, and then performs the command with "open", a word that is no boolean. The only check after that is that GCSplitValve on the instrument is still true. The board is not looked at before "False" is performed, and then the test waits for the solenoid to read 1. That order hides the very fault the comment rules out. If "open" made the board close the valve while the instrument's property stayed true, Solenoid1 would already read 1, the assertion on the property would pass, and the wait after "False" would be satisfied as well.

The missing piece is a way to say that something does not change. WaitFor cannot say it: its loop stops as soon as the condition is true, and after "open" the solenoid reads 0 from the start, so waiting for 0 would end at the first look. A single assertion on the board has the same weakness, because the test itself waits for the board after each switch, so a wrong value would probably arrive a little later. I therefore want a counterpart, Holds, that looks at once and then again every 50 ms, and fails at the first look where the condition is false. With the default of 20 further looks that covers about a second.

With Holds in place, the fault above plays out differently. After "open" the expected reading is 0; if the board goes to 1 at, say, the third repeated look, the assertion fails there and its message gives the look as 3 of 20. When the solenoid stays at 0, all looks pass and the test moves on to the next word.

I also want the words tried where they could do the most harm. "closed" against an open valve and "open" against a closed one are the cases where something reading the text loosely would act on it, whereas "open" against an open valve might pass by luck. So the open valve gets both words with the solenoid held at 0, and after "False" the property has to be false, the solenoid has to reach 1, and "open" must leave both there. Every existing check stays. I expect the command to treat these words alike, since the test already states the rule for any parameter that is no boolean.

The price is about three more seconds for this one test, which I accept for a check on absence. A change that reached the board later than a second would still slip through; the number of looks is a parameter so that a slower case can ask for more. WaitFor keeps its signature and behaviour, which matters because the display tests call it too, and Perform is likewise untouched for the run record tests that use it.

@@ -41,11 +41,22 @@
                 Assert.True(instrument.Valves.GCSplitValve);
                 WaitFor(() => board6.Read("Solenoid1") == 0);
 
-                // A parameter that is no boolean leaves the valve as it is.
+                // A parameter that is no boolean leaves the valve as it is, on its board too.
                 Perform(valves.GCSplitCommand, "open");
                 Assert.True(instrument.Valves.GCSplitValve);
+                Holds(() => board6.Read("Solenoid1") == 0);
+                Perform(valves.GCSplitCommand, "closed");
+                Assert.True(instrument.Valves.GCSplitValve);
+                Holds(() => board6.Read("Solenoid1") == 0);
+
                 Perform(valves.GCSplitCommand, "False");
+                Assert.False(instrument.Valves.GCSplitValve);
                 WaitFor(() => board6.Read("Solenoid1") == 1);
+
+                // Nor does the word open a closed valve.
+                Perform(valves.GCSplitCommand, "open");
+                Assert.False(instrument.Valves.GCSplitValve);
+                Holds(() => board6.Read("Solenoid1") == 1);
             }
             finally
             {
@@ -175,6 +186,20 @@
                 .GetValue(boards.Single(q => q.BoardNumber == boardNumber));
         }
 
+        /// <summary>
+        /// The condition is true now and stays true at every further look, 50 ms apart: a change
+        /// that must not happen could reach the board a little later, so one look is not enough.
+        /// </summary>
+        internal static void Holds(Func<bool> condition, int looks = 20)
+        {
+            Assert.True(condition(), "The condition did not hold to begin with.");
+            for (int i = 1; i <= looks; i++)
+            {
+                Thread.Sleep(50);
+                Assert.True(condition(), $"The condition no longer held at look {i} of {looks}.");
+            }
+        }
+
         internal static void WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 100 && !condition(); i++)
